The leaderboard division panel trusts its data completely. A division rank past the last configured division, an empty division list, a division prefab without its styling component, or a join reward that doesn't resolve makes the fill stop partway with a bare exception, leaving old names, thresholds or rewards on screen. A reward with no known icon silently keeps the slot's previous sprite.

Such problems should be reported with a message naming the rank, division or reward at fault. The panel should show whatever is still correct and leave the rest blank or hidden. Valid data must look as it does today.

The fill of this panel happens inside the callback that receives the player's Exp, and every step in it assumes the previous one found what it wanted. The first step reads lbConfig.Divisions[0], later ones index by rank, and then a reward is loaded and its Items are walked. None of these is checked, so the first bad value ends the callback with an index or null reference exception that says nothing about which rank or reward was wrong.

The exception itself is only half the problem. The reward slots are hidden well after the rank has been used for indexing, so a failure at the rank leaves whatever an earlier Setup put there. The player can then see the previous threshold and the previous rewards next to a freshly switched group of objects. I care about that more than the stack trace, because a panel that looks complete but is out of date misleads people.

Take five configured divisions, five prefab entries and a DivisionRank of 5. Today Mathf.Max leaves the index at 5, the lookup in leaderboardDivisions goes out of range, and the name, threshold and slots are never touched. If there happen to be six prefab entries, the name is written first and the failure comes at lbConfig.Divisions[5], so the name and the threshold no longer belong together. With the new lines both cases end the same way: name and threshold are empty, the slots are hidden, and one error names rank 5.

The obvious alternative is to clamp at the top as the code already does at the bottom, turning 5 into 4. I don't want that. The lower clamp has a sensible meaning, since a rank of -1 becomes 0 and the panel shows the first division as the one to join. Clamping downwards would name a division and a reward that aren't the player's, and would hide the data error as well. So negative ranks keep their present treatment and excessive ones are reported.

An empty Divisions list deserves its own thought, because the Exp comparison needs a first entry. With no divisions at all there is none to be in, so showing the no-division items is the truthful choice. I fold that into the existing condition instead of adding another early exit. The rank check further down then fails too, since index 0 has no entry either, and gives the single report. For a populated list the comparison is unchanged: a threshold of 100 with Exp 99 still picks the no-division branch, and 100 still picks the other.

The prefab is a different kind of dependency from the config. It supplies only the outline colour and the gradient of the name, while the text comes from a localisation key built from the index. Losing the style is no reason to lose the name, the threshold and the rewards. So a missing entry, a missing prefab or a missing DivisionGroupItem logs an error and the rest of the fill goes on. The name then keeps whatever style it last had, which I accept, since inventing a default style here would be a design decision.

To make the blank state dependable I clear the details at the very start of the callback, in one helper that empties the two texts and hides the slots. The existing hiding loop moves into it, so there is still only one place that does this. I deliberately don't clear before the Exp request is made: that would blank the panel while waiting for the answer, which valid data doesn't do today. In the callback the clearing and the refill happen in one go, so a successful fill ends with the same contents as before.

The range check is needed for two collections, and I would rather not tie it to whether each is an array or a list. A small generic helper that takes an ICollection accepts either one, needs no new using because System.Collections.Generic is already imported, and treats a null collection as having no entries. It checks only the upper bound, which is enough since both indexes it receives are zero or more.

For the join reward, a null result or a null Items list becomes an error carrying the division index and the reward value from the config. By then the name and threshold are already set and correct, so the callback simply stops with the slots hidden. Whether ShopData.RewardItem.Load returns null for an unknown reward or throws by itself still has to be checked. If it throws, that exception still escapes, but the slots have been cleared by then, so no old rewards remain. I don't want a blanket catch here, because it would also swallow genuine programming mistakes.

Individual items can fail as well. Suppose a reward lists three items and the second loads as null. Today null goes into rewardsList, the first slot is filled, and the second slot is already activated when the code reaches for the null item's ID or value and throws, so the third reward never appears. With the new lines the null is reported with its item and division and is left out of the list. The first and third rewards then fill slots 0 and 1, with no gap between them.

The icon choice has a quieter fault. A reward without a rewardImages match that is neither a ShopItem nor a SubscriptionShopItem falls through every branch, and the slot shows whatever sprite it had before. That can put a wrong picture beside a right amount. A final branch now hides the image and logs a warning with the reward ID and its type. I leave the amount alone, since it is still true, and a warning fits because the reward itself did load. The comment that describes the old sprite being kept has to change with it.

Nothing changes for callers. FriendsLeaderboard calls m_noDivision.Setup(lbConfig), and the signature stays as it is. What does differ is that bad data no longer raises these exceptions out of the inventory callback. I doubt anything relies on them, since an exception there is probably only ever seen in the console.

Tests should call Setup twice, first with good data and then with each bad input, because a single call can't reveal leftovers. The second calls should cover a rank equal to the division count, an empty division list, a prefab without DivisionGroupItem, a null item in the middle of a reward, and a reward type with no icon. Each should assert the message and exactly what remains visible. A rank of -1 and an ordinary valid rank should be pinned too, with no errors logged and the same texts and sprites as now.

@@ -45,10 +45,13 @@
         
         InventoryManager.instance.GetResource(DBData.UserResourcesKey.Exp, delegate(double amount)
         {
+            ClearDivisionDetails();
+
             // Exp below the first division's value shows the no-division items and hides the star
             // items. With a threshold of 100, an Exp of 99 takes this branch and an Exp of 100
-            // takes the other.
-            if (lbConfig.Divisions[0].value > amount)
+            // takes the other. A config without divisions also lands here, as there is none to be
+            // in; the rank check below reports it.
+            if (!HasEntry(lbConfig.Divisions, 0) || lbConfig.Divisions[0].value > amount)
             {
                 foreach (GameObject go in m_hasStarsItems)
                 {
@@ -73,30 +76,55 @@
                 }
             }
 
-            // A negative rank such as -1 becomes 0. The same index picks both the prefab entry and
-            // the Divisions entry, so both lists need more than index entries.
+            // A negative rank such as -1 becomes 0. A rank past the last division is not clamped,
+            // because the panel would then show a division and rewards that aren't the player's.
             int index = Mathf.Max(lbConfig.DivisionRank, 0);
-            DivisionGroupItem item = MVCApplication.instance.inGameObjectReferences.leaderboardDivisions[index].divisionPrefab.GetComponent<DivisionGroupItem>();
-            m_divisionName.outlineColor = item.NameOutline;
-            m_divisionName.colorGradient = item.NameGradient;
+            if (!HasEntry(lbConfig.Divisions, index))
+            {
+                Debug.LogError(string.Format("NoDivisionGroup: division rank {0} has no entry in the leaderboard config, the division details are left empty.", lbConfig.DivisionRank));
+                return;
+            }
+
+            // The prefab only supplies the style of the name, so the panel is still filled when it
+            // is missing. The name then keeps the style it already has.
+            DivisionGroupItem item = null;
+            var divisionPrefabs = MVCApplication.instance.inGameObjectReferences.leaderboardDivisions;
+            if (HasEntry(divisionPrefabs, index) && divisionPrefabs[index].divisionPrefab != null)
+            {
+                item = divisionPrefabs[index].divisionPrefab.GetComponent<DivisionGroupItem>();
+            }
+
+            if (item != null)
+            {
+                m_divisionName.outlineColor = item.NameOutline;
+                m_divisionName.colorGradient = item.NameGradient;
+            }
+            else
+            {
+                Debug.LogError(string.Format("NoDivisionGroup: division {0} has no prefab with a DivisionGroupItem, its name is shown without its own style.", index));
+            }
             m_divisionName.text = Localization.Instance.GetText("leaderboard_division_" + index);
 
             DBData.LeaderboardConfig.Division division = lbConfig.Divisions[index];
             m_nextDivisionText.text = NumberFormatter.ToFormattedString(division.value,false);
 
-            // Every slot is hidden first, so rewards left from an earlier Setup don't stay
-            // visible. m_resourcesValues is indexed in step with m_resourcesImages.
-            for (int i = 0; i < m_resourcesImages.Length; i++)
+            ShopData.RewardItem reward = ShopData.RewardItem.Load(division.joinedDivisionReward);
+            if (reward == null || reward.Items == null)
             {
-                m_resourcesImages[i].gameObject.Deactivate();
-                m_resourcesValues[i].gameObject.Deactivate();
+                Debug.LogError(string.Format("NoDivisionGroup: join reward '{0}' of division {1} could not be loaded, no rewards are shown.", division.joinedDivisionReward, index));
+                return;
             }
 
-            ShopData.RewardItem reward = ShopData.RewardItem.Load(division.joinedDivisionReward);
             List<ShopData> rewardsList = new List<ShopData>();
             for (int j = 0; j < reward.Items.Count; j++)
             {
-                rewardsList.Add(ShopData.LoadItem(reward.Items[j]));
+                ShopData loadedItem = ShopData.LoadItem(reward.Items[j]);
+                if (loadedItem == null)
+                {
+                    Debug.LogError(string.Format("NoDivisionGroup: item '{0}' in the join reward of division {1} could not be loaded and is skipped.", reward.Items[j], index));
+                    continue;
+                }
+                rewardsList.Add(loadedItem);
             }
 
             int count = 0;
@@ -110,8 +138,8 @@
                     m_resourcesValues[count].gameObject.Activate();
 
                     // A matching rewardImages entry wins. Otherwise the icon comes from the
-                    // resource of a ShopItem or SubscriptionShopItem. Any other type keeps the
-                    // slot's previous sprite.
+                    // resource of a ShopItem or SubscriptionShopItem. Any other type has no known
+                    // icon, so its image is hidden and only the amount is shown.
                     if (app.inGameObjectReferences.rewardImages.Exists(ri => ri.rewardId.Equals(reward2.ID)))
                     {
                         m_resourcesImages[count].sprite = app.inGameObjectReferences.rewardImages.Find(ri => ri.rewardId.Equals(reward2.ID)).image;
@@ -124,6 +152,11 @@
                     {
                         m_resourcesImages[count].sprite = app.inGameObjectReferences.GetImageColor((reward2 as ShopData.SubscriptionShopItem).ValueResource).sprite;
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("NoDivisionGroup: reward '{0}' of type {1} has no icon, its image is hidden.", reward2.ID, reward2.GetType().Name));
+                        m_resourcesImages[count].gameObject.Deactivate();
+                    }
 
                     // The amount follows an "x" that TextMeshPro draws 8 units smaller.
                     m_resourcesValues[count].text = string.Format("<size=-8>x</size>{0}", NumberFormatter.ToFormattedString(reward2.Value,true));
@@ -132,4 +165,25 @@
             }
         }, true);
     }
+
+    // Empties the division texts and hides every reward slot, so nothing from an earlier Setup
+    // stays visible when the new data can't be shown in full.
+    private void ClearDivisionDetails()
+    {
+        m_divisionName.text = string.Empty;
+        m_nextDivisionText.text = string.Empty;
+
+        // m_resourcesValues is indexed in step with m_resourcesImages.
+        for (int i = 0; i < m_resourcesImages.Length; i++)
+        {
+            m_resourcesImages[i].gameObject.Deactivate();
+            m_resourcesValues[i].gameObject.Deactivate();
+        }
+    }
+
+    // Expects an index of zero or more. A missing collection counts as having no entries.
+    private static bool HasEntry<T>(ICollection<T> entries, int index)
+    {
+        return entries != null && index < entries.Count;
+    }
 }
